When a universe file already exists, the console prompt in GenericFileCreator offers only two ways forward: destroy the old file or pick another name. GenericFileCreator_2 likewise either leaves the file alone or overwrites it without a trace. The user needs a third choice: replace the file but keep a copy of the old contents next to it, under a name that never clobbers an earlier copy. The console prompt should offer this as B. Code that calls GenericFileCreator_2 should be able to ask for it through a new mode. If the copy cannot be made, the existing file must stay exactly as it was.

Today GenericFileCreator loops while the target path exists and asks for W, E or Q. Q returns -1. W breaks out of the loop. E reads a new name and goes round again. After the loop, a FileStream opened with FileMode.Create truncates whatever is there and writes the short "xyz" header. The prompt itself warns that overwriting destroys the existing file. Nothing in the method gives the user a way to keep what was there. A user who wants a fresh file under the same name, but would like the old data kept in case, has to leave the program and copy the file by hand.

GenericFileCreator_2 has the same gap in its non-interactive form. Modes 0 and 2 return 1 when the file exists and leave it untouched. Mode 1 goes straight to FileMode.Create and truncates it. Any other mode value lands in the abort branch and calls Environment.Exit(-11). So a caller that wants "overwrite, but safely" has no mode to ask for.

I want a single helper that copies the existing file to a backup name and reports which name it used. Both creators then call it just before the truncating FileStream is opened. The backup name is the original path plus ".bak". If that is taken, it tries ".bak1", ".bak2" and so on until one is free. Because of this, a second replacement never overwrites the first backup. File.Copy is called without the overwrite flag, so it cannot silently replace a backup either. The helper catches UnauthorizedAccessException and IOException and returns null, since those are the failures GenericFileCreator_2 already treats as "didn't succeed". It shows no message itself. The console creator reports through Console.WriteLine and the mode-based creator through MessageBox.Show, so each caller reports in its own way.

I considered building the backup into the W branch, so every overwrite is protected. That would change what W means and leave a stream of .bak files behind users who really do want the old file gone. I also considered a timestamped backup name. A numbered suffix keeps names short and predictable, and it sorts with the original in a directory listing. So B is a separate answer, and mode 3 is a separate mode.

In the console flow, the inner prompt loop accepts B alongside W, E and Q. The answer is upper-cased, so b works too. The prompt text names the new choice. After the Q check, B calls the helper. On success it prints where the old file went and breaks out, exactly as W does. On failure it prints that the existing file was left untouched and continues the outer loop. The file still exists, so the user is asked again and can choose W, E or Q instead. This keeps the promise that nothing is opened until the user has an outcome they chose. The comments that say only W, Q or a free name leaves the loop, and that a file is only replaced after an explicit W, become false. They must now mention a successful B as well. So must the comment on FileMode.Create that says "when W chose overwrite".

In GenericFileCreator_2, mode 3 joins mode 1 in the branch that creates the file. Before the try block, if the mode is 3 and the file exists, the helper runs. A null result shows an Alert box and returns -1, matching the header's "Something else went wrong". If mode 3 is asked for on a path that does not exist, there is nothing to back up, so it simply creates the file and returns 0, as mode 1 would. Mode 3 never returns 1, because it never declines to write. The header comment listing the modes, and the summary above the method, both need the new mode added. The summary's statement that unknown modes abort stays true, since values other than 0 to 3 still reach the Environment.Exit branch.

Take an example. "u1.dat" exists and "u1.dat.bak" exists from an earlier replacement. Under the present lines, answering W truncates "u1.dat", and its old contents are gone. Under the new lines, answering B copies "u1.dat" to "u1.dat.bak1", prints that name, and then truncates and rewrites "u1.dat". "u1.dat.bak" is untouched. A second example is GenericFileCreator_2("u2.dat", 3) with no u2.dat present. Today this aborts the process with exit code -11. With the change it creates "u2.dat" with the "xyz" header and returns 0.

Edge cases are few. The copy happens before FileMode.Create, so the backup holds the real old contents and not an emptied file. A locked source makes File.Copy throw, and the user keeps the original. A path whose name already ends in ".bak" simply gains another ".bak", which is harmless. The FileNotFoundException catch in GenericFileCreator_2 keeps its existing fall-through behaviour. I am not touching it.

Existing callers are unaffected. Modes 0, 1 and 2 behave as before. W, E and Q still do what they did, and the only visible difference in the console prompt is the added B wording. Other files reach this class for GetReciprocalType, put_cursor_in_textbox_and_move_to_end_of_text and the static flags, none of which change. The file format written after the backup is the same "xyz" header.

A test should pin down four things. Mode 3 on an existing file leaves a byte-identical copy at name.bak and a fresh header in the original. A second mode-3 call on the same file produces name.bak1 and leaves name.bak unchanged. Mode 3 on a missing file returns 0 and creates no backup. A backup failure, for example when the target directory denies writes, returns -1 with the original file unchanged.

@@ -116,23 +116,35 @@
         //-1 -> File Exists and empty file could not be created because user entered Q 
         //Mandatory -- must write non-empty file because empty binary file can't be read
         {
-            // Loops because a newly entered name may also exist; only W, Q or a name that is not
-            // taken leaves it.
+            // Loops because a newly entered name may also exist; only W, a successful B, Q or a
+            // name that is not taken leaves it.
             while (File.Exists(file_path_and_name))
             {
                 Console.WriteLine("File " + file_path_and_name + " already exists. CAUTION -- creating new file with this name will over-write (destroy) the existing file. \n");
                 char ch4 = 'x'; //dummy assignment to pacify compiler
-                while ((ch4 != 'W') && (ch4 != 'E') && (ch4 != 'Q'))
-                {
-                    Console.WriteLine("Enter W to over-write (destroy) the existing file), E to enter a different file name, or Q to quit:");
+                while ((ch4 != 'W') && (ch4 != 'B') && (ch4 != 'E') && (ch4 != 'Q'))
+                {
+                    Console.WriteLine("Enter W to over-write (destroy) the existing file), B to back up the existing file and then over-write it, E to enter a different file name, or Q to quit:");
                     string answer = Console.ReadLine();
                     // An empty or null answer maps to a space, which keeps the prompt repeating;
                     // lowercase w, e and q are accepted through ToUpper.
                     ch4 = string.IsNullOrEmpty(answer) ? ' ' : Char.ToUpper(answer[0]);
                 }
                 // Q returns before anything is opened, so an existing file is only ever replaced
-                // after an explicit W.
+                // after an explicit W or a B whose backup copy succeeded.
                 if (ch4 == 'Q') { return -1; }
+                if (ch4 == 'B')
+                {
+                    string backup_name = BackupExistingFile(file_path_and_name);
+                    if (backup_name == null)
+                    {
+                        // The file still exists, so the outer loop asks again.
+                        Console.WriteLine("Backup of " + file_path_and_name + " could not be made; existing file left untouched. \n");
+                        continue;
+                    }
+                    Console.WriteLine("Existing file copied to " + backup_name + " \n");
+                    break;
+                }
                 if (ch4 == 'W') { break; }
                 else
                 {
@@ -142,8 +154,8 @@
             }
 
 
-            // Create empties an existing file, so when W chose overwrite no bytes of the old file
-            // remain after the short header.
+            // Create empties an existing file, so when W or B chose overwrite no bytes of the old
+            // file remain after the short header (B has already copied them aside).
             using (FileStream fs1 = new(file_path_and_name, FileMode.Create, FileAccess.ReadWrite))
             {
                 using (BinaryWriter writer1 = new(fs1))
@@ -164,11 +176,35 @@
 
 
         /// <summary>
-        /// Mode 2 behaves as mode 0: an existing file is reported and left untouched. Any unknown
-        /// mode value goes to the invalid-mode abort.
+        /// Copies an existing file to the first free name of the form name.bak, name.bak1,
+        /// name.bak2, ... so a backup never over-writes an earlier one. Returns the backup name,
+        /// or null if the copy could not be made (the original is left as it was).
+        /// </summary>
+        public static string BackupExistingFile(string file_path_and_name)
+        {
+            string backup_name = file_path_and_name + ".bak";
+            int suffix = 1;
+            while (File.Exists(backup_name))
+            {
+                backup_name = file_path_and_name + ".bak" + suffix;
+                suffix++;
+            }
+            try
+            {
+                File.Copy(file_path_and_name, backup_name);
+            }
+            catch (UnauthorizedAccessException) { return null; } //user doesn't have access
+            catch (IOException) { return null; } //didn't succeed
+            return backup_name;
+        }
+
+        /// <summary>
+        /// Mode 2 behaves as mode 0: an existing file is reported and left untouched. Mode 3
+        /// over-writes like mode 1 but first copies an existing file aside. Any unknown mode value
+        /// goes to the invalid-mode abort.
         /// </summary>
         public static short GenericFileCreator_2(string file_path_and_name, short mode)
-        // 0 = Normal, 1 = Overwrite Yes (don't ask), 2 = Overwrite No (don't ask)
+        // 0 = Normal, 1 = Overwrite Yes (don't ask), 2 = Overwrite No (don't ask), 3 = Overwrite with backup (don't ask)
         // 0 -> no error (file newly created)
         // 1 -> File already exists
         // -1 -> Something else went wrong
@@ -180,8 +216,15 @@
             {
                 return 1;
             }
-            else if (mode == 1 || (mode == 0 || mode == 2) && !File.Exists(file_path_and_name))
-            {
+            else if (mode == 1 || mode == 3 || (mode == 0 || mode == 2) && !File.Exists(file_path_and_name))
+            {
+                // Mode 3 copies an existing file aside before FileMode.Create empties it; if the
+                // copy fails nothing is opened and the old file stays as it was.
+                if (mode == 3 && File.Exists(file_path_and_name) && BackupExistingFile(file_path_and_name) == null)
+                {
+                    MessageBox.Show("Backup of " + file_path_and_name + " could not be made; existing file left untouched.", "Alert", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return -1;
+                }
                 // A FileNotFoundException falls through to return 0, so the caller gets success
                 // even though nothing was written.
                 try
